Reading one task and reading all tasks each spell out for themselves how a task's two key lists are loaded, so a change to one read can miss the other. Have that rule stated once, with both reads returning exactly what they return today.

GetWF_Task and GetWF_Tasks both finish a bound task with the same two assignments: TaskKeys from a WF_TaskKeyAccess and EntityKeys from a WF_ActivityKeyAccess, each built from the login data and this.Transaction and queried with task.TaskID. The statements are identical, so nothing but care keeps them aligned. If a third list arrived, or one accessor were called differently, and only the single read were adjusted, the same task would come back complete from one method and incomplete from the other, with no compile error to show it.

I move the pair into a private method, FillKeys, next to BindWF_Task. Folding the loading into BindWF_Task itself looks tempting, but that method works on a live SqlDataReader, and the comment in GetWF_Task explains that SqlClient refuses a new command on a connection whose reader is still open. Binding and key loading therefore have to remain two steps, and the new method's comment states that condition so that a later caller does not put it inside the read loop. I keep creating the accessors per task, as happens now; sharing them across the collection would be a different change and would depend on how those classes behave.

For GetWF_Task("T1"), the present lines close the reader, run both key reads with "T1" and return the task. Under the new lines the reader is closed at the same point, FillKeys runs the same two reads in the same order, and the same object is returned. For a collection holding T1 and T2, the loop still visits each task and loads its own lists by its own ID. An empty collection still loads nothing.

No signature that callers use changes, and an exception from either accessor still passes up through the calling method. A useful test reads T1 both singly and through GetWF_Tasks and checks that both key lists match, since that agreement is what the shared method is meant to protect.

@@ -204,6 +204,16 @@
             wftask.Stamp = Convert.ToString(dr[tStamp_Field]);
             return wftask;
         }
+
+        /// <summary>
+        /// Fills both key lists of a task that BindWF_Task has built. Any reader on
+        /// this.Transaction must be closed first, because the child accessors run on it too.
+        /// </summary>
+        private void FillKeys(WF_Task task)
+        {
+            task.TaskKeys = new WF_TaskKeyAccess(this.GetLoginData(), this.Transaction).GetWF_TaskKeys(task.TaskID);
+            task.EntityKeys = new WF_ActivityKeyAccess(this.GetLoginData(), this.Transaction).GetWF_ActivityKeys(task.TaskID);
+        }
         #endregion
         #region Transaction Method
 
@@ -226,8 +236,7 @@
                     // this.Transaction, and SqlClient refuses a new command on a connection that
                     // still has an open reader.
                     dr.Close();
-                    task.TaskKeys = new WF_TaskKeyAccess(this.GetLoginData(), this.Transaction).GetWF_TaskKeys(task.TaskID);
-                    task.EntityKeys = new WF_ActivityKeyAccess(this.GetLoginData(), this.Transaction).GetWF_ActivityKeys(task.TaskID);
+                    FillKeys(task);
                     return task;
                 }
                 else
@@ -335,8 +344,7 @@
                 dr.Close();
                 foreach (WF_Task task in wftasks)
                 {
-                    task.TaskKeys = new WF_TaskKeyAccess(this.GetLoginData(), this.Transaction).GetWF_TaskKeys(task.TaskID);
-                    task.EntityKeys = new WF_ActivityKeyAccess(this.GetLoginData(), this.Transaction).GetWF_ActivityKeys(task.TaskID);
+                    FillKeys(task);
                 }
                 return wftasks;
             }
